The survey analysis data gives a survey's start and end date only as two separate strings, so any report heading that wants the period on one line must join them and cope with a blank end itself. Offer the period as one read-only text, "start ~ end", sensible when either or both dates are missing. The existing date values stay as they are.

The end date is a plain string that SurveyEndDate hands out and takes in unchanged, and the start date is its counterpart in another string. Nothing here combines the two. The survey report passes both on separately as the action start and action end properties, which suits a layout with two cells but not a one-line heading. The business facade fills both strings with Convert.ToString on a database column, so a survey without an end date arrives with an empty string. Every consumer that wants a period would therefore have to choose a separator and handle that blank on its own.

I put the text on the view data as a read-only SurveyPeriod, computed on each read from the two fields. Storing it in a third field would let it drift when a date is set later. Parsing the strings into DateTime would allow a day count or a tidier format, but they are probably produced under the server's culture, and a parse elsewhere could fail or swap day and month. So the dates go in exactly as they stand, including any time part. The separator becomes a private constant beside the end date field; a constant is not instance state, so the serialized data of this class does not gain a member.

With a start of "2008-1-1" and an end of "2008-3-31", callers today get only those two strings; SurveyPeriod gives "2008-1-1 ~ 2008-3-31". With the same start and an empty end it gives "2008-1-1 ~", because the trim removes the trailing blank while the tilde still shows that the period is open. With only the end set, the result is "~ 2008-3-31".

If both are null or empty, as on a fresh object, a lone tilde would look like a fault in the report, so that case returns an empty string. A single null needs no special care, since string concatenation treats it as empty. Tests should pin the four combinations of present and missing dates, and that changing SurveyEndDate after a first read shows up in the next one. The report code need not change, because SurveyEndDate keeps its accessors and the new member only reads the fields.

@@ -36,6 +36,10 @@
 		/// 问卷调查结束日期
 		/// </summary>
 		private string mSurveyEndDate;
+		/// <summary>
+		/// 问卷调查期间中开始日期与结束日期的分隔符
+		/// </summary>
+		private const string SURVEY_PERIOD_SEPARATOR = " ~ ";
 		/// <summary>
 		/// 问题数量
 		/// </summary>
@@ -117,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// 获取问卷调查期间(开始日期 ~ 结束日期),两者都为空时返回空串
+		/// </summary>
+		public string SurveyPeriod
+		{
+			// The date strings are joined as they stand; a missing one leaves its side blank.
+			get
+			{
+				if (string.IsNullOrEmpty(this.mSurveyStartDate) && string.IsNullOrEmpty(this.mSurveyEndDate))
+				{
+					return string.Empty;
+				}
+				return (this.mSurveyStartDate + SURVEY_PERIOD_SEPARATOR + this.mSurveyEndDate).Trim();
+			}
+		}
+
+		/// <summary>
 		/// 获取问题数量
 		/// </summary>
 		public int SurveyQuestionaryCount
